Font collections, the files that pack several faces behind one header, cannot be used today. The format check turns them away, and even when their bytes reach a font resource directly, only the first face can ever be opened. Please have collections recognised as compatible fonts, let callers find out how many faces a resource holds and open any one by index, and let a font report which face it came from. An index outside the available faces should be refused clearly. Single-face fonts, and callers that ask for no particular face, must behave exactly as now.

The face number is fixed in the `FreeTypeFont` constructor: `FT.FT_New_Memory_Face` always receives a literal 0 between the data length and the out parameter. FreeType uses that argument to choose a face within a file, so whatever the bytes contain, the first face is the only one this class can open. For an ordinary TTF or OTF that is right, since there is just one. For a collection it hides everything after the first entry.

Collections rarely get that far, though. `IsCompatible` reads five bytes and accepts only two patterns, one starting 0, 1 and the other 0x4F, 0x54. A collection starts with the tag `ttcf`, which is 0x74, 0x74, 0x63, 0x66, so it fails against both. The media provider code asks this question first and returns null when the answer is false, so a collection stream never becomes a resource there.

Take a collection whose first twelve bytes are 74 74 63 66 00 02 00 00 00 00 00 04, a version 2 header announcing four faces. Under the present check, 0x74 differs from 0 and from 0x4F, so the result is false. With a third pattern of 74 74 63 66 00, the five bytes match and the result is true. The fifth byte is the high byte of the major version, which is zero for both versions 1 and 2, so one five-byte pattern covers both and sits naturally beside the existing two.

Accepting the format alone would be half a feature, because the user would still be stuck with face 0. The index has to travel from the resource to the constructor. I add a four-argument constructor that takes `faceIndex` and let the three-argument one chain to it with 0. An optional parameter would read a little shorter, but it would replace the existing signature, and code already built against the three-argument form would no longer find it. The overload keeps that signature in place.

`faceIndex` is an `int`, like `fontDataLen`, which the same native call already accepts. Both correspond to the same FreeType integer type, so the binding probably declares them alike; that is worth confirming when it builds. Everything after the call works from `_pFace`, and the kerning lookup asks for character indices through that same pointer, so once the right face is open the rest follows without further changes there.

Callers also need to know which indices make sense. The obvious source would be the face count in FreeType's own face record, but that exists only after a face has been opened, and it would mean opening a throwaway face just to ask. It would also lean on a field of the managed `FaceRec` that I would have to check is declared. The collection header carries the number in a fixed position, so I read it straight from the bytes the resource already holds.

`ReadFaceCount` copies the twelve-byte header, checks the tag, and assembles bytes 8 to 11 as a big-endian unsigned value. For the example header this gives 4. An ordinary TrueType file beginning 00 01 00 00 does not carry the tag and yields 1, and so does any data shorter than twelve bytes. The header I hand to the private comparison is longer than the pattern, so I need to be sure the comparison is bounded by the pattern's length rather than the header's.

The announced count is only a claim by the file. Each face needs a four-byte offset directly after the header, so the data cannot describe more than (size - 12) / 4 faces. I cap the count at that figure. With 28 bytes of data and a count field of FF FF FF FF, the raw number is 4294967295, the room is 4, and `FaceCount` becomes 4. This also keeps the conversion to `int` from producing a negative number. The cap does not prove that every offset leads to a usable face; it only stops the property from promising something impossible.

I do the reading in the `FreeTypeResource` constructor, not on first use of the property. The resource holds unmanaged memory, and a lazy read might come after that memory has been freed. Reading twelve bytes once is negligible, and the value cannot change afterwards. It does mean the font bytes must already be in place when the resource is constructed, which is what a constructor taking a pointer and a size implies anyway.

On the resource, the new way in is a `CreateTtfFont` overload taking the index. I considered a settable face index on the resource that the parameterless method would consult, but that turns a choice about one font into shared state: two callers using the same resource could change each other's face. With an argument, faces 0 and 2 can be open side by side over the same bytes, each being its own `FreeTypeFont`. The parameterless override stays as it is and goes through the three-argument constructor, so it still opens face 0.

The overload checks the index before constructing anything. This matters because the constructor ignores what `FT_New_Memory_Face` returns and immediately marshals a `FaceRec` from `_pFace`. A bad index would therefore surface as a confusing failure in the marshalling, after a reference had already been taken on the library handle. Negative values need refusing too, since FreeType gives them a special meaning instead of treating them as faces. With four faces, 3 is accepted, while 4 and -1 raise `ArgumentOutOfRangeException` naming `faceIndex`. For a single-face font only 0 passes.

A damaged collection announcing zero faces deserves a thought. `FaceCount` is then 0 and the indexed overload refuses every index, which is honest. The parameterless method does not look at the count at all, so it hands the bytes to FreeType just as it does now, and any failure there keeps its present form. I prefer that to adding a new exception to an old path.

`FreeTypeFont` also gets a read-only `FaceIndex`. Once several fonts can come from one resource, the object should be able to say which face it is, for instance when a caller keys rendered glyphs by font. It belongs on the concrete class; adding it to `ITtfFont` would force every other implementation to answer a question that only makes sense here. The practical cost is that callers holding just the base resource type continue to get the first face until they work with `FreeTypeResource` itself.

Tests should pin the format check with the three accepted prefixes and one unrelated prefix, and `FaceCount` with the four-face header, a plain TrueType header, data under twelve bytes and an oversized count. Those need only small hand-made buffers. With a real collection, a test should open the first and last index, confirm that `FaceIndex` matches, and check that `FaceCount` itself and -1 are refused. One more case should confirm that the parameterless call reports face 0, since that is the promise existing callers depend on.

@@ -1,7 +1,8 @@
 /*
  * Wraps the FreeType library over font data held in unmanaged memory. FreeTypeResource owns the
  * font bytes and one FreeTypeHandle, and each CreateTtfFont call opens a new FreeTypeFont face
- * over those same bytes. The font sets its pixel size, derives line metrics and kerning from
+ * over those same bytes. The bytes may also be a font collection, whose faces are opened by index.
+ * The font sets its pixel size, derives line metrics and kerning from
  * FreeType's 26.6 fixed-point values, and returns native glyph batch buffers through
  * FreeGlyphBatch.
  */
@@ -25,14 +26,22 @@
         bool _isBold;
         int _baseOffset;
         float _outlineThickness = 1;
+        readonly int _faceIndex;
 
         public FreeTypeFont(FreeTypeHandle freeTypeLib, IntPtr fontData, int fontDataLen)
+            : this(freeTypeLib, fontData, fontDataLen, 0)
+        {
+        }
+
+        // faceIndex picks one face of a font collection; a single-face font only has face 0.
+        public FreeTypeFont(FreeTypeHandle freeTypeLib, IntPtr fontData, int fontDataLen, int faceIndex)
         {
 			_freeTypeLib = freeTypeLib;
 			_freeTypeLib.AddReference();
+			_faceIndex = faceIndex;
 			// FreeType reads the font directly from this memory, which must stay valid until
 			// FT_Done_Face. FreeTypeResource holds that memory and frees it in its Dispose.
-			FT.FT_New_Memory_Face(freeTypeLib.Handle, fontData, fontDataLen, 0, out _pFace);
+			FT.FT_New_Memory_Face(freeTypeLib.Handle, fontData, fontDataLen, faceIndex, out _pFace);
 			// A managed snapshot of the face record; the Size setter reads its size pointer each
 			// time.
 			_face = (FaceRec) Marshal.PtrToStructure(_pFace, typeof(FaceRec));
@@ -73,6 +82,14 @@
             get { return _baseOffset; }
 	    }
 
+		/// <summary>
+		/// Zero-based index of this face within the font data it was opened from.
+		/// </summary>
+		public int FaceIndex
+		{
+			get { return _faceIndex; }
+		}
+
 		public int GetKerningValue(int first, int second)
 		{
 			Vector pKerning;
@@ -157,13 +174,22 @@
 	{
 		static readonly byte[] TtfMagicNumber = { 0, 1, 0, 0, 0 };
 		static readonly byte[] OtfMagicNumber = { 0x4F, 0x54, 0x54, 0x4F, 0x00 };
+		// The tag "ttcf" and the high byte of the major version, which is zero in versions 1 and 2.
+		static readonly byte[] TtcMagicNumber = { 0x74, 0x74, 0x63, 0x66, 0x00 };
+
+		// A collection starts with the tag, the version and the face count, four bytes each. One
+		// four-byte offset per face follows.
+		const int TtcHeaderSize = 12;
+		const int TtcFaceCountPosition = 8;
+		const int TtcFaceOffsetSize = 4;
 
 		public static bool IsCompatible(System.IO.Stream st)
 		{
 			byte[] headerNumber = new byte[5];
 			st.Read(headerNumber, 0, 5);
-            // Matches when the first five bytes equal either of the fixed patterns.
-            return IsCompatible(headerNumber, TtfMagicNumber) || IsCompatible(headerNumber, OtfMagicNumber);
+            // Matches when the first five bytes equal one of the fixed patterns.
+            return IsCompatible(headerNumber, TtfMagicNumber) || IsCompatible(headerNumber, OtfMagicNumber)
+                || IsCompatible(headerNumber, TtcMagicNumber);
 		}
 
         static bool IsCompatible(byte[] header, byte[] pattern)
@@ -187,6 +213,7 @@
 		readonly IntPtr _pointer;
 		readonly int _size;
 		readonly FreeTypeHandle _handle;
+		readonly int _faceCount;
 
 		public FreeTypeResource(IntPtr pointer, int size)
 		{
@@ -194,11 +221,54 @@
 			_handle.AddReference();
 			_pointer = pointer;
 			_size = size;
+			_faceCount = ReadFaceCount(pointer, size);
+		}
+
+		/// <summary>
+		/// Number of faces in the font data: 1 for a single font, or the count that a font
+		/// collection states in its header.
+		/// </summary>
+		public int FaceCount
+		{
+			get { return _faceCount; }
+		}
+
+		static int ReadFaceCount(IntPtr data, int size)
+		{
+			if (size < TtcHeaderSize) return 1;
+
+			byte[] header = new byte[TtcHeaderSize];
+			Marshal.Copy(data, header, 0, header.Length);
+			if (!IsCompatible(header, TtcMagicNumber)) return 1;
+
+			// The count is stored in big-endian order.
+			uint count = ((uint) header[TtcFaceCountPosition] << 24)
+				| ((uint) header[TtcFaceCountPosition + 1] << 16)
+				| ((uint) header[TtcFaceCountPosition + 2] << 8)
+				| header[TtcFaceCountPosition + 3];
+			// A damaged header may state more faces than the data has room to list.
+			uint room = (uint) ((size - TtcHeaderSize) / TtcFaceOffsetSize);
+			return (int) Math.Min(count, room);
 		}
 
 		public override ITtfFont CreateTtfFont()
 		{
 			return new FreeTypeFont(_handle, _pointer, _size);
+		}
+
+		/// <summary>
+		/// Opens one face of the font data. The index runs from 0 to FaceCount - 1.
+		/// </summary>
+		public ITtfFont CreateTtfFont(int faceIndex)
+		{
+			// Checked here because the font reads the face record right after opening it, and
+			// FreeType gives negative indices a meaning of their own.
+			if (faceIndex < 0 || faceIndex >= _faceCount)
+			{
+				throw new ArgumentOutOfRangeException("faceIndex", faceIndex,
+					"The font data holds " + _faceCount + " face(s).");
+			}
+			return new FreeTypeFont(_handle, _pointer, _size, faceIndex);
 		}
 
 		protected override void Dispose(bool disposing)
